The attic cat's ending code says the same things in several places. Being put at its end position with no animator controller is written out both when the end enigma is already triggered at load and when the ending plays out, in opposite orders. Mirroring the cat is spelled out twice too, and the load path looks up the same skeleton animation twice. A tweak to the final pose can easily reach one path and miss the other. Please have each of these stated once, with the cat looking and behaving exactly as it does today.

The cat reaches its end state by two routes. In Start, when enigmaEnd.trigger is already set, the controller is cleared, the cat moves to endPosition, its material goes to 60% alpha, the skeleton loops endAnim, isEnd is raised and the cat is flipped if flipAtEnd asks for it. In Update, when isEnd is set, the cat is moved to endPosition and the controller is cleared before the last part component is enabled and this one destroys itself.

The common core of both routes is two assignments: no animator controller, and localPosition equal to endPosition. They are typed out in each place, and in a different order, which makes a reader wonder whether the order matters. Mirroring has the same trouble: DelayFlip reads localScale, negates x and writes it back, which is precisely what Flip already does. The Start branch also calls GetComponentInChildren for SkeletonAnimation twice in a row, only to set two properties on what is the same component.

I want one statement of each idea. A small private SettleAtEnd holds the controller and position pair, and both routes call it. The load-only part, meaning alpha, looping animation and optional flip, goes into a private ShowFinalPose, which starts by calling SettleAtEnd. Start then reads as a decision: if the enigma is already triggered, show the final pose and raise isEnd. DelayFlip simply calls Flip between its two waits.

A tempting shortcut is to drop the pair from Start altogether, since Start raises isEnd and Update settles the cat anyway. I reject that because the cat would then be faded and playing endAnim while still at its old position and under its controller until Update runs. The opposite shortcut, having Update call the whole of ShowFinalPose, is worse: after a load with flipAtEnd set it would flip a second time and undo the first, and after a played ending it would fade the cat, which Update does not do today. So the shared piece has to be just the two assignments.

The one thing to settle is their order. Start clears the controller first and then positions the cat, while Update does the reverse. I take Start's order for both, so that the position is the last thing written and nothing the animator does on losing its controller can override it. Both assignments still happen back to back before the last part is enabled, so I expect no visible difference in Update, but that is the one spot worth watching in the running scene.

Take a load with the enigma triggered, endPosition at (2, 0, 0), flipAtEnd true and a cat scale of (1, 1, 1). Today Start leaves the controller null, the cat at (2, 0, 0), its colour at (1, 1, 1, 0.6), the skeleton looping endAnim and the scale at (-1, 1, 1); Update then writes the same position and null controller again and hands over. With the new lines every one of those values is the same. If the ending is played instead, Update settles the cat at (2, 0, 0) without a controller and touches neither colour nor scale, before and after alike. For DelayFlip, a scale x of 0.5 becomes -0.5 either way, since Flip performs the same negation.

SpineAnimatorCatLastPartComponent derives from this class and calls base.Start and base.Update, so those entry points have to keep doing the whole job. They do, and since the two helpers are private, the subclass gains no new member to collide with or depend on. Flip stays public with its present signature, and the public fields that hold scene settings are untouched, so values saved in a scene still load.

Failure cases stay as they are as well. If no SkeletonAnimation exists under the object, setting loop throws today and still does, just through a local variable. The raising of isEnd now comes after the flip rather than before it, but Flip reads only the scale, so nothing in between notices. The header comment describes Update as snapping the cat and then dropping the controller, so I reword it to say that Update settles the cat the same way as the load path.

A test should pin down three outcomes: the triggered load with flipAtEnd on and off, checking position, alpha, loop, animation name and the sign of the x scale; the played ending, checking that position and controller are set while colour and scale are left alone; and that the last part ends up enabled in both. A further check that DelayFlip mirrors exactly once would guard the newly shared call.

@@ -1,8 +1,8 @@
 /*
  * Extends the attic cat for the first part of the ending. If the end enigma is already triggered
  * at load, Start skips the animation and shows the cat in its final pose at 60% alpha, looping
- * endAnim. Whenever isEnd is set, either by Start or by the base ending, Update snaps the cat to
- * endPosition and drops the animator controller. It then enables the sibling
+ * endAnim. Whenever isEnd is set, either by Start or by the base ending, Update settles the cat
+ * the same way: no animator controller, cat at endPosition. It then enables the sibling
  * SpineAnimatorCatLastPartComponent and removes itself.
  */
 using UnityEngine;
@@ -26,16 +26,26 @@
             anim = GetComponent<SpineAnimatorCatLastPartComponent>();
             if (enigmaEnd.trigger)
             {
-                animator.runtimeAnimatorController = null;
-                cat.localPosition = this.endPosition;
-                cat.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.6f);
-                this.GetComponentInChildren<SkeletonAnimation>().loop = true;
-                this.GetComponentInChildren<SkeletonAnimation>().AnimationName = endAnim;
+                ShowFinalPose();
                 this.isEnd = true;
-                if (flipAtEnd)
-                {
-                    this.Flip();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cat straight into its final pose: settled, at 60% alpha, looping endAnim.
+        /// </summary>
+        private void ShowFinalPose()
+        {
+            SettleAtEnd();
+            cat.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0.6f);
+
+            SkeletonAnimation skeleton = this.GetComponentInChildren<SkeletonAnimation>();
+            skeleton.loop = true;
+            skeleton.AnimationName = endAnim;
+
+            if (flipAtEnd)
+            {
+                this.Flip();
             }
         }
 
@@ -44,8 +54,7 @@
             base.Update();
             if (isEnd)
             {
-                cat.localPosition = endPosition;
-                animator.runtimeAnimatorController = null;
+                SettleAtEnd();
 
                 anim.enabled = true;
                 isEnd = false;
@@ -60,9 +69,7 @@
         IEnumerator DelayFlip()
         {
             yield return new WaitForSeconds(0.1f);
-            Vector3 s = cat.localScale;
-            s.x *= -1.0f;
-            cat.localScale = s;
+            Flip();
             yield return null;
             Destroy(this);
         }
@@ -76,5 +83,15 @@
             s.x *= -1.0f;
             cat.localScale = s;
         }
+
+        /// <summary>
+        /// Drops the animator controller, then moves the cat to endPosition so that
+        /// the position is the last thing written.
+        /// </summary>
+        private void SettleAtEnd()
+        {
+            animator.runtimeAnimatorController = null;
+            cat.localPosition = endPosition;
+        }
     }
 }
